Moving a budget item to another cost center through its relation takes two separate writes, one for the id and one for the name. If the second is forgotten, the new id sits beside the old name, and without an item both writes vanish unnoticed. Callers should be able to change both in one step, have the name emptied when the cost center is removed, and learn whether anything was stored. Existing properties must behave as before.

The relation forwards the cost center to its budget item through two independent properties. The CostCenterId write stores the id and nothing else, and the CostCenterName write stores the name and nothing else. Each is guarded by a check that BudgetItem is not null, so without an item the value is simply discarded. The two values describe one thing, but nothing here ties them together. The budget factory already writes the id and then the name in consecutive statements, so the pairing is a convention each caller has to remember.

Take an item whose cost center is id A with the name "Workshop". A caller that sets CostCenterId to B and stops there ends up with id B next to "Workshop", unless the item itself adjusts the name, which it probably does not, given that the factory sets both. With AssignCostCenter(B, "Laboratory") the item holds B and "Laboratory" after a single call. If BudgetItem is null, the two property writes today leave the caller with no sign that nothing happened; the new method returns false in that case and true once the values are passed on.

I considered letting the CostCenterId write clear or refresh the name. Clearing would suit the factory, since it writes the name straight afterwards, but any caller that sets the name first, or sets only the id on purpose, would lose text it keeps today. Refreshing would need a lookup from id to name, which does not belong in a value object. A separate method leaves both properties exactly as they are and lets callers move over when it suits them. I make it a method and not another property because it takes two values and has an answer to give. A short comment at the id write says that the name is not touched there and points to the combined call, since that is where the mistake starts.

One input needs a decision: Guid.Empty as the id. I read it as "no cost center", so the name becomes string.Empty whatever text is passed along. AssignCostCenter(Guid.Empty, "Workshop") therefore leaves an empty id and an empty name, not a label without a cost center. For any other id the name is stored as given, without a check that it really belongs to that id; the relation has no means of knowing that, so it stays the caller's responsibility. The method writes through the existing properties, so there is still only one path to the item for each value.

A test should pin down three cases: a relation with an item takes both values and returns true, an empty id clears the name even when one is supplied, and a relation without an item returns false and does not throw. A fourth check is worth having for compatibility: setting CostCenterId alone still leaves the name the item had before. No existing caller has to change, and the factory can keep its two assignments.

@@ -128,6 +128,8 @@
             {
                 if (BudgetItem != null)
                 {
+                    // Writes the Id only, CostCenterName is not touched here. Use AssignCostCenter
+                    // to move the item to another cost center with both values.
                     BudgetItem.CostCenterId = value;
                 }
             }
@@ -151,6 +153,27 @@
                     BudgetItem.CostCenterName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns a cost center to the budget item, Id and name in one step, so that the item does
+        /// not keep the name of its previous cost center.
+        /// </summary>
+        /// <param name="pCostCenterId">Id of the cost center, Guid.Empty for no cost center</param>
+        /// <param name="pCostCenterName">Name of the cost center, ignored when the Id is Guid.Empty</param>
+        /// <returns>True if the values were passed to the item, false if there is no item</returns>
+        public bool AssignCostCenter(Guid pCostCenterId, string pCostCenterName)
+        {
+            // Unlike the single properties, tell the caller when there is nothing to write to.
+            if (BudgetItem == null)
+            {
+                return false;
+            }
+
+            CostCenterId = pCostCenterId;
+            // Without a cost center there is no name to keep.
+            CostCenterName = pCostCenterId != Guid.Empty ? pCostCenterName : string.Empty;
+            return true;
         }
 
         /// <summary>
